The MovableController tests exercise resizing from only two corners, bottom-right and top-left. Hover cursors are checked for the inside, the right edge and one corner. The other edges and corners are never dragged or hovered, and nothing shows that a different ResizingBorderWidth changes where resizing begins. A slip in any of those branches, such as a swapped cursor or an edge that moves the wrong side, would pass unnoticed. I want the suite to cover each edge, each corner and the inside, for both dragging and hovering, and to show the border width taking effect.

The suite drives the controller by calling OnMouseDown, OnMouseMove and OnMouseUp on a MousePanel. The panel sits at (100, 100) and is 100 by 80. It checks four things: dragging the inside moves the panel, two corners resize it, three hover positions give three cursors, and Attach, Detach and the argument checks behave. What it shows about the controller is enough to work out the expected result for the places it skips.

From DraggingTheInsideMovesTheControlUntilMouseUp I learn that a single MoveTo after Down shifts the panel by the client-space difference between the two points. (50, 40) to (57, 35) gives (107, 95). From the bottom-right case, (98, 78) to (118, 93) takes the panel to 120 by 95. So one move adds its delta to whichever sides the grabbed place controls. From the top-left case, the right and bottom edges stay fixed when the top-left corner moves. That leaves six places unexercised: the top, bottom, left and right edges, and the top-right and bottom-left corners.

Those places are where resizing code most easily goes wrong. An edge has to ignore the part of the move that runs along it. The top and left sides have to change position and size together. The two anti-diagonal corners mix one growing side with one shrinking side. None of this is pinned down today.

Rather than write nine near-identical facts, I will use an xUnit theory. It takes a grab point and the expected bounds after moving the mouse by (10, 10). A fixed delta keeps the expectations easy to check by hand. With a (10, 10) move from the 100 by 80 panel, the cases are these. The top edge at (50, 2) gives (100, 110, 100, 70). The bottom edge at (50, 78) gives (100, 100, 100, 90). The left edge at (2, 40) gives (110, 100, 90, 80). The right edge at (98, 40) gives (100, 100, 110, 80). The top-right corner at (98, 2) gives (100, 110, 110, 70), and the bottom-left corner at (2, 78) gives (110, 100, 90, 90). I also include both corners already covered and the inside, which gives (110, 110, 100, 80). That makes the table a complete map of the panel. Every result stays well above the 30 by 30 minimum, so the minimum-size clamp plays no part here; the existing corner test already covers the clamp.

Every case uses exactly one MoveTo, and that matters. After the first move the panel itself may have moved, so later client coordinates would be measured from a new origin. A single move sidesteps that question, and it matches how the existing tests are written. To keep the theory short I will give MousePanel a helper that performs Down, one MoveTo and Up in sequence. The existing tests keep their explicit calls, because some of them stop before Up on purpose.

Hovering gets the same treatment. The existing fact checks SizeAll at (50, 40), SizeWE at (97, 40) and SizeNWSE at (97, 77). The other places should give SizeNS on the top and bottom edges, SizeWE on the left edge, SizeNWSE at the top-left corner and SizeNESW at the top-right and bottom-left corners. This follows the usual Windows convention, and it is probably what the controller follows, given the two cursors already asserted. For bottom and right I use points 3 pixels inside, as the existing test does. For top and left I use 2 pixels, as the top-left drag does, so I rely on no border depth that the current tests have not already shown to work.

A Cursor cannot appear in InlineData because it is not a constant. The choice is MemberData or a small lookup from name to cursor. The lookup keeps each case on one readable line, so I will add a static helper. It maps "SizeAll", "SizeNS", "SizeWE", "SizeNWSE" and "SizeNESW" to the Cursors properties and throws ArgumentException for anything else, so a mistyped name fails loudly instead of comparing against null. I keep the existing hover fact as it is, since no check should be dropped, even though the theory repeats its points.

ResizingBorderWidth is the one option of the controller that the suite never uses, apart from refusing zero. The useful claim to make is that widening it pulls the resize zone further inside. I will set it to 20 before Attach, so the test does not also depend on whether a later change is picked up. The point (85, 40) lies 15 pixels inside the right edge. It should then give SizeWE, while (50, 40) still gives SizeAll. Dragging from (85, 40) to (95, 40) should widen the panel to 110 and leave its location alone.

To show that the setting is what made the difference, I attach a second panel with a default controller and check that (85, 40) is plain inside there, SizeAll. That assumes the default border is narrower than 15 pixels. It probably is, since a 3 pixel point already counts as border and a 15 pixel default would leave little room to move a small panel. I am also assuming the controller puts no upper bound on the width that rejects 20. Only zero is shown to be refused, and 20 on each side still leaves the inside of a 100 by 80 panel intact.

The argument check gains one line: a negative ResizingBorderWidth must be refused as well as zero. Since zero already throws ArgumentOutOfRangeException, -1 should throw it too. This pins down that the check is a lower bound and not an equality test against zero.

The header comment lists what the file covers, and it would become incomplete. It will now mention every edge and corner and the resizing border width. No existing assertion changes. The new cases sit next to the tests they extend, so the file still reads from dragging to hovering to Attach and Detach to argument checks.

For two concrete examples: today a (10, 10) move from (98, 2) is never made, so nothing asserts anything about it. With the new theory, it must land at (100, 110, 110, 70). Today (85, 40) is never hovered with a custom width. With the new fact, it must show SizeWE at width 20 and SizeAll at the default.

If the controller mixes up SizeNS and SizeWE for the top and bottom edges, or moves the left side when the right edge is dragged, or ignores ResizingBorderWidth after construction, one of these cases will fail and name the exact place.

@@ -1,7 +1,8 @@
 /*
  * Drives MovableController by raising mouse events directly on a MousePanel, covering dragging,
- * corner resizing, hover cursors, Attach, Detach and argument checks. Mouse points are measured
- * against the 100 by 80 panel that AttachedPanel places at (100, 100).
+ * resizing from every edge and corner, hover cursors, the resizing border width, Attach, Detach
+ * and argument checks. Mouse points are measured against the 100 by 80 panel that AttachedPanel
+ * places at (100, 100).
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
 			{
 				this.OnMouseUp( new MouseEventArgs( MouseButtons.Left, 1, x, y, 0 ) );
 			}
+
+			public void Drag( int fromX, int fromY, int toX, int toY )
+			{
+				// A single move keeps every point measured from where the panel stood at Down.
+				this.Down( fromX, fromY );
+				this.MoveTo( toX, toY );
+				this.Up( toX, toY );
+			}
 		}
 
 		MousePanel AttachedPanel( MovableController aController )
@@ -40,6 +49,26 @@
 			panel.SetBounds( 100, 100, 100, 80 );
 			aController.Attach( panel );
 			return panel;
+		}
+
+		/// <summary> Lets theory data name a cursor, since a Cursor cannot be inline data. </summary>
+		static Cursor CursorNamed( string aName )
+		{
+			switch ( aName )
+			{
+				case "SizeAll":
+					return Cursors.SizeAll;
+				case "SizeNS":
+					return Cursors.SizeNS;
+				case "SizeWE":
+					return Cursors.SizeWE;
+				case "SizeNWSE":
+					return Cursors.SizeNWSE;
+				case "SizeNESW":
+					return Cursors.SizeNESW;
+				default:
+					throw new ArgumentException( aName, "aName" );
+			}
 		}
 
 		[Fact]
@@ -80,6 +109,25 @@
 			Assert.Equal( 195, panel.Bottom );
 		}
 
+		[Theory]
+		[InlineData( 50, 2, 100, 110, 100, 70 )]
+		[InlineData( 50, 78, 100, 100, 100, 90 )]
+		[InlineData( 2, 40, 110, 100, 90, 80 )]
+		[InlineData( 98, 40, 100, 100, 110, 80 )]
+		[InlineData( 2, 2, 110, 110, 90, 70 )]
+		[InlineData( 98, 2, 100, 110, 110, 70 )]
+		[InlineData( 2, 78, 110, 100, 90, 90 )]
+		[InlineData( 98, 78, 100, 100, 110, 90 )]
+		[InlineData( 50, 40, 110, 110, 100, 80 )]
+		public void DraggingEachPlaceMovesOnlyItsOwnSides( int aDownX, int aDownY, int aLeft, int aTop, int aWidth, int aHeight )
+		{
+			MousePanel panel = this.AttachedPanel( new MovableController() );
+
+			// Every case moves the mouse by (10, 10); an edge ignores the part of the move along it.
+			panel.Drag( aDownX, aDownY, aDownX + 10, aDownY + 10 );
+			Assert.Equal( new Rectangle( aLeft, aTop, aWidth, aHeight ), panel.Bounds );
+		}
+
 		[Fact]
 		public void HoveringShowsTheCursorOfThePlace()
 		{
@@ -94,6 +142,24 @@
 			Assert.Equal( Cursors.SizeNWSE, panel.Cursor );
 		}
 
+		[Theory]
+		[InlineData( 50, 2, "SizeNS" )]
+		[InlineData( 50, 77, "SizeNS" )]
+		[InlineData( 2, 40, "SizeWE" )]
+		[InlineData( 97, 40, "SizeWE" )]
+		[InlineData( 2, 2, "SizeNWSE" )]
+		[InlineData( 97, 77, "SizeNWSE" )]
+		[InlineData( 97, 2, "SizeNESW" )]
+		[InlineData( 2, 77, "SizeNESW" )]
+		[InlineData( 50, 40, "SizeAll" )]
+		public void HoveringEachPlaceShowsItsCursor( int x, int y, string aCursorName )
+		{
+			MousePanel panel = this.AttachedPanel( new MovableController() );
+
+			panel.MoveTo( x, y );
+			Assert.Equal( CursorNamed( aCursorName ), panel.Cursor );
+		}
+
 		[Fact]
 		public void AttachGrowsASmallControlAndDetachEndsDragging()
 		{
@@ -116,6 +182,27 @@
 		}
 
 		[Fact]
+		public void AWiderResizingBorderReachesFurtherInside()
+		{
+			// x = 85 sits 15 pixels inside the right edge, which the default border leaves inside.
+			MousePanel defaultPanel = this.AttachedPanel( new MovableController() );
+			defaultPanel.MoveTo( 85, 40 );
+			Assert.Equal( Cursors.SizeAll, defaultPanel.Cursor );
+
+			MovableController controller = new MovableController();
+			controller.ResizingBorderWidth = 20;
+			MousePanel panel = this.AttachedPanel( controller );
+
+			panel.MoveTo( 85, 40 );
+			Assert.Equal( Cursors.SizeWE, panel.Cursor );
+			panel.MoveTo( 50, 40 );
+			Assert.Equal( Cursors.SizeAll, panel.Cursor );
+
+			panel.Drag( 85, 40, 95, 40 );
+			Assert.Equal( new Rectangle( 100, 100, 110, 80 ), panel.Bounds );
+		}
+
+		[Fact]
 		public void BadValuesAreRefused()
 		{
 			MovableController controller = new MovableController();
@@ -123,6 +210,7 @@
 			Assert.Throws<ArgumentOutOfRangeException>( () => controller.MinimumSize = new Size( 29, 100 ) );
 			Assert.Throws<ArgumentOutOfRangeException>( () => controller.MinimumSize = new Size( 100, 29 ) );
 			Assert.Throws<ArgumentOutOfRangeException>( () => controller.ResizingBorderWidth = 0 );
+			Assert.Throws<ArgumentOutOfRangeException>( () => controller.ResizingBorderWidth = -1 );
 			Assert.Throws<ArgumentNullException>( () => controller.Attach( null ) );
 			Assert.Throws<ArgumentNullException>( () => controller.Detach( null ) );
 		}
